Cancelling a layer rename in the table of contents does not really discard what was typed. After Escape or loss of focus the proxy's EditNameMode ends, but the abandoned text stays in the name TextBox. The next rename of that layer can then start from it, and Return would save a name the user had rejected. A cancelled rename should leave the box showing the layer's current name.

StopNameEditing treats its two outcomes unevenly. When SaveSettings is true it fetches the binding on TextBox.TextProperty and calls UpdateSource, so the proxy receives the typed name. When SaveSettings is false it does nothing about the text and goes straight on to setting EditNameMode to false. The proxy keeps its old name, which is right, but the TextBox keeps the typed characters. Since the proxy's name never changed, nothing prompts the binding to refresh the box, so the two drift apart.

Take a layer named "Roads". The user starts editing, types "Rivers" and presses Escape. Under the present lines the proxy still says "Roads" while the box holds "Rivers". On the next rename the box opens with "Rivers", and pressing Return straight away runs UpdateSource and renames the layer to the rejected text. With the new lines, Escape puts "Roads" back into the box before EditNameMode goes false, so the next rename starts from "Roads" and an immediate Return writes "Roads" back.

The remedy belongs in an else branch beside the save, because that is where the decision to discard is already made, and it serves Escape and loss of focus alike. Assigning the proxy's name to Text directly would tie this code to a particular property and, depending on the platform, could disturb the binding. The System.Windows.Ink import suggests Silverlight, whose BindingExpression offers UpdateSource but, as far as I know, no counterpart that refreshes the target. Setting the expression's ParentBinding again on the same element does that job: the TextBox reads its source anew, and the binding definition stays as it was declared.

Return deserves a thought, because hiding the box once EditNameMode is false probably raises a loss of focus too, which leads to a second pass with SaveSettings false. That is harmless: by then UpdateSource has run, so re-reading the source yields the newly saved name, not the earlier one. A repeated restore after Escape is equally harmless. The cancel path has so far needed no binding at all, so the new helper returns quietly when GetBindingExpression gives null, and cancelling still ends the editing mode in that case. The save path keeps its existing expectation that Text is bound.

The summary at the top of the class says only that Return, Escape or loss of focus end the editing, so I want it to state which of them saves and which restore. A test should pin down that after typing and cancelling, the box shows the proxy's name, the proxy is unchanged and EditNameMode is false. It should also check that Return followed by a loss of focus keeps the new name in both places, and that a save still works after an earlier cancel, which shows that the binding set again remains live.

@@ -2,7 +2,8 @@
  * Code-behind for the table-of-contents row of a general map layer, bound to a MapLayerProxy. On
  * each DataContext change it shows the command group that fits the proxy type and hides the layer
  * zoom for shapefiles. A second click within 200 ms turns on the proxy's EditNameMode instead of
- * raising OnEnableDragDrop. The name TextBox ends editing on Return, Escape or loss of focus.
+ * raising OnEnableDragDrop. The name TextBox ends editing on Return, Escape or loss of focus:
+ * Return saves the typed name, the other two put the proxy's name back into the box.
  */
 using System;
 using System.Windows;
@@ -104,12 +105,33 @@
                     BindingExpression bindingExpression = cElem.GetBindingExpression(TextBox.TextProperty);
                     bindingExpression.UpdateSource();                                  
                 }
+                else
+                {
+                    RestoreNameText(cElem);
+                }
 
                 // Editing mode ends on every path that reaches here, whether the text was saved or
                 // not.
                 MapLayerProxy cLayerMO = (MapLayerProxy)this.DataContext;
                 cLayerMO.EditNameMode = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the name held by the proxy back into the name TextBox, dropping any text typed there.
+        /// </summary>
+        private void RestoreNameText(FrameworkElement cElem)
+        {
+            BindingExpression bindingExpression = cElem.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                // Without a binding there is no name to read back.
+                return;
+            }
+
+            // Setting the same binding again makes the TextBox read its source anew. Otherwise the
+            // discarded text would show up in the next rename, and Return would save it.
+            cElem.SetBinding(TextBox.TextProperty, bindingExpression.ParentBinding);
         }
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
